The reads that take a collection of ids or names (models by ids, models by names, name/id pairs by names, source metadata by object ids) accept the whole collection in one call only. A caller with thousands of keys must send one huge request or write its own splitting loop. Let callers of any service read these in portions of a size they choose. Repeated keys must not produce repeated results, an empty collection must cause no request, and a missing collection or a size below one must be rejected. Existing services and calls must keep working unchanged.

Four reads on IServiceBase take a set of keys: GetByIdsAsync, GetByNamesAsync, GetIdsByNamesAsync and GetSourceMetadataAsync. Each accepts an ICollection and treats it as one unit. Nothing in those signatures limits how many keys go through, and nothing tells a caller what to do when the set is large. The three that return IAsyncEnumerable stream their output, but the input still travels as a single block, so the streaming does not make the request itself any smaller.

Behind such an interface there is probably a database or a remote service, and both tend to have limits on parameters or message size. Even without a hard limit, one enormous request makes cancellation coarse and holds resources for a long time. A caller who notices this today has to slice the collection, loop, pass the token along and merge the results. That loop is easy to get subtly wrong, and it would be repeated wherever it is needed.

The first question is where the capability belongs. Adding members to IServiceBase is the obvious route, but I know that many types build on it: VirtualizedServiceBase implements it, and interfaces such as IRecipeService and IAlarmService extend it. New abstract members would force work on every implementer that does not inherit them from a common base. Default interface members would avoid that, but they need runtime support, and the target framework still has to be checked.

Extension methods on IServiceBase avoid both problems. They need nothing from an implementer, they are available on every derived service interface, and they can be written entirely in terms of the four reads that exist. I give them their own names rather than overloading the current ones, so no existing call can bind differently. The class sits next to the interface, because it is meaningful only together with it.

I make the portion size a required argument. A default would be a guess: the right number depends on the model, the options and whatever store is behind the service, and I have no basis for picking one. A caller who asks for batches has already decided the set is large, so stating the size is a small burden, and it keeps the decision visible at the call site.

Repeated keys need a deliberate choice. Take the ids A, B, A, C, D with a size of 2. Today all five go into one GetByIdsAsync call, and the service decides what the second A means. A naive split gives the groups A B, A C and D, so A is requested twice and its model probably comes back twice, purely because of where the boundary fell. Removing repeats first gives A B and C D: two calls, with A requested once.

Distinct yields keys in order of first appearance, so the groups follow the order the caller supplied. For names the comparison is the default one, which is case sensitive. If a service matches names without regard to case, two spellings of one name could still land in different groups and return the same model twice. I cannot choose a looser comparison safely, because a service that does distinguish case would then lose a name.

The arithmetic at the tail matters as well. With seven distinct ids and a size of 3, the starts are 0, 3 and 6, and the last group takes the smaller of 3 and 7 minus 6, which is 1. The groups hold 3, 3 and 1 ids. A size larger than the collection gives a single group with everything in it. That is the same request as today, apart from repeated keys being dropped.

A size of 0 would never advance the start, so the loop would not finish; a negative size makes no sense either. Both raise ArgumentOutOfRangeException. A null collection is more interesting, because GetByIdsAsync has null as its default for ids, which probably means no restriction by id. There is nothing to split in that case, so the batched variant raises ArgumentNullException, naming the caller's own parameter, rather than silently turning into a full read.

An empty collection produces no groups, hence no calls and an empty result. That removes any doubt about whether a service reads an empty set as nothing or as everything. For the streaming variants the checks and the split run when the method is called, not at the first enumeration, so a bad argument surfaces where it was passed. It also means that later modifications of the caller's collection do not affect a read in progress. The metadata variant is an async method, so its argument errors arrive through the returned task.

Cancellation should work in both usual forms: a token passed as an argument, and one attached by the consumer through WithCancellation. The shared iterator therefore marks its token parameter with EnumeratorCancellation and hands that token to each underlying read, instead of letting the lambda capture the outer one. It also checks the token before starting each group, so a cancelled read does not issue another request even if a service is slow to look at the token. Because the iterator is lazy, a consumer who stops early never triggers the remaining groups.

GetSourceMetadataAsync returns a dictionary, so its batched variant has to merge. Groups never share an id, so entries should not collide; I assign through the indexer rather than Add so that a service returning an extra entry does not turn into a failure. The groups run one after another. Running them in parallel would be faster in some setups, but the services probably share state that I should not assume is safe for concurrent use.

Some things cannot match a single call, and the comments should say so. The GetOptions instance applies to each group separately, so any ordering or limiting it may carry holds within a group and not across the whole result. Data may also change between two requests. I leave writes alone for this reason and one more: DeleteByIdsAsync returns one ChangeInfoCollection, and splitting it would raise the questions of partial completion and of combining those collections. Short remarks on the four existing reads point to the new variants, since otherwise nobody would find them.

A test needs only a fake service that records the collections it receives. It should pin down the groups for A, B, A, C, D at size 2, the short last group for seven ids at size 3, and no calls for an empty set. It should also confirm immediate exceptions for null and 0 on the streaming variants, the same exceptions on awaiting the metadata variant, a merged dictionary across groups, and no further request once the token is cancelled between groups.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -28,6 +30,9 @@
         /// <param name="ids">The ids.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>List of TModel for the specified id.</returns>
+        /// <remarks>
+        /// Takes all ids in one call. See <see cref="ServiceBaseBatchExtensions.GetByIdsInBatchesAsync{TModel}"/> for large collections.
+        /// </remarks>
         IAsyncEnumerable<TModel> GetByIdsAsync<TModel>(ICollection<Guid> ids = null, GetOptions options = null, CancellationToken cancellationToken = default)
             where TModel : class;
 
@@ -38,6 +43,9 @@
         /// <returns>
         ///  list of TModels for the specified names.
         /// </returns>
+        /// <remarks>
+        /// Takes all names in one call. See <see cref="ServiceBaseBatchExtensions.GetByNamesInBatchesAsync{TModel}"/> for large collections.
+        /// </remarks>
         IAsyncEnumerable<TModel> GetByNamesAsync<TModel>(ICollection<string> fullNames, GetOptions options = null, CancellationToken cancellationToken = default)
             where TModel : class;
 
@@ -89,6 +97,9 @@
         /// <summary>
         /// Resolves names to NameIdPair entries without loading the full models.
         /// </summary>
+        /// <remarks>
+        /// Takes all names in one call. See <see cref="ServiceBaseBatchExtensions.GetIdsByNamesInBatchesAsync{TModel}"/> for large collections.
+        /// </remarks>
         IAsyncEnumerable<NameIdPair> GetIdsByNamesAsync<TModel>(ICollection<string> names, CancellationToken cancellationToken = default)
                 where TModel : class;
 
@@ -121,6 +132,9 @@
         /// <param name="objectIds">The object ids.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>ObjectMetadata by object id</returns>
+        /// <remarks>
+        /// Takes all ids in one call. See <see cref="ServiceBaseBatchExtensions.GetSourceMetadataInBatchesAsync{TModel}"/> for large collections.
+        /// </remarks>
         Task<IDictionary<Guid, ObjectMetadata>> GetSourceMetadataAsync<TModel>(ICollection<Guid> objectIds, CancellationToken cancellationToken = default)
             where TModel : class;
 
@@ -214,4 +228,100 @@
         Task<ChangeInfoCollection> DeleteByIdsAsync<TModel>(ICollection<Guid> ids, DeleteOperationOption deleteOptions = null, CancellationToken cancellationToken = default)
             where TModel : class;
     }
+
+    /// <summary>
+    /// Variants of the IServiceBase reads by ids or names that spread the keys over several calls.
+    /// Repeated keys are requested once and an empty collection causes no call.
+    /// Options apply to each batch separately, so an ordering does not extend over the whole result.
+    /// </summary>
+    public static class ServiceBaseBatchExtensions
+    {
+        /// <summary>
+        /// Gets the models for the given ids, passing at most batchSize ids per call.
+        /// </summary>
+        public static IAsyncEnumerable<TModel> GetByIdsInBatchesAsync<TModel>(this IServiceBase service, ICollection<Guid> ids, int batchSize, GetOptions options = null, CancellationToken cancellationToken = default)
+            where TModel : class
+        {
+            var batches = Split(ids, nameof(ids), batchSize);
+            return ReadBatchesAsync(batches, (batch, token) => service.GetByIdsAsync<TModel>(batch, options, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the models for the given names, passing at most batchSize names per call.
+        /// </summary>
+        public static IAsyncEnumerable<TModel> GetByNamesInBatchesAsync<TModel>(this IServiceBase service, ICollection<string> fullNames, int batchSize, GetOptions options = null, CancellationToken cancellationToken = default)
+            where TModel : class
+        {
+            var batches = Split(fullNames, nameof(fullNames), batchSize);
+            return ReadBatchesAsync(batches, (batch, token) => service.GetByNamesAsync<TModel>(batch, options, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves names to NameIdPair entries, passing at most batchSize names per call.
+        /// </summary>
+        public static IAsyncEnumerable<NameIdPair> GetIdsByNamesInBatchesAsync<TModel>(this IServiceBase service, ICollection<string> names, int batchSize, CancellationToken cancellationToken = default)
+            where TModel : class
+        {
+            var batches = Split(names, nameof(names), batchSize);
+            return ReadBatchesAsync(batches, (batch, token) => service.GetIdsByNamesAsync<TModel>(batch, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the source metadata of all given objects, passing at most batchSize ids per call.
+        /// </summary>
+        public static async Task<IDictionary<Guid, ObjectMetadata>> GetSourceMetadataInBatchesAsync<TModel>(this IServiceBase service, ICollection<Guid> objectIds, int batchSize, CancellationToken cancellationToken = default)
+            where TModel : class
+        {
+            var result = new Dictionary<Guid, ObjectMetadata>();
+            foreach (var batch in Split(objectIds, nameof(objectIds), batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var metadata = await service.GetSourceMetadataAsync<TModel>(batch, cancellationToken).ConfigureAwait(false);
+                foreach (var entry in metadata)
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
+        }
+
+        private static async IAsyncEnumerable<TResult> ReadBatchesAsync<TKey, TResult>(
+            IList<ICollection<TKey>> batches,
+            Func<ICollection<TKey>, CancellationToken, IAsyncEnumerable<TResult>> read,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await foreach (var item in read(batch, cancellationToken).ConfigureAwait(false))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static IList<ICollection<TKey>> Split<TKey>(ICollection<TKey> keys, string parameterName, int batchSize)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // Without this a key repeated in two batches would be returned twice.
+            var distinctKeys = keys.Distinct().ToList();
+            var batches = new List<ICollection<TKey>>();
+            for (var start = 0; start < distinctKeys.Count; start += batchSize)
+            {
+                batches.Add(distinctKeys.GetRange(start, Math.Min(batchSize, distinctKeys.Count - start)));
+            }
+
+            return batches;
+        }
+    }
 }
